Only the agile test checks the footsteps a player's switched-on walkie-talkie relays to another walkie. It builds its own pair of walkies and takes two separate readings. Every other test measures a player through one shared measurement, so the relay is never part of it. In particular, the check that an untrained player behaves exactly as without the patches never looks at the relayed volume, so a patch that disturbed it would go unnoticed. The relayed step volume should be measured like every other reading, so each before/after comparison and the unpatched comparison cover it.

The tests compare two `Body` snapshots that `Measure` fills: walk distance, step volume, noise range and loudness, sprint, ramp, jump, breath, field of view and the loaded walks. The relayed footsteps are not one of these readings. The agile test gets them by hand. It creates a "Walkie" and an "Other walkie", switches both on, grabs the first, walks `1 0 .5`, reads `other.thisAudio.LastOneShot.volume`, discards the walkie, and after training grabs it again for one more walk. That reading therefore exists only in that one test.

The clearest cost shows up in `AnUntrainedPlayerMovesAsWithoutThePatches`. It loops over every public field of `Body` and requires the patched and unpatched measurements to agree within 0.1%. Because the relay is not a field, the test says nothing about whether the plug-in's handling of relayed steps leaves an untrained player untouched. Yet the agile test shows that the plug-in does reach into that path, since it expects the relay to get quieter. I want the relay to be one more `Body` field, so the reflection loop picks it up for free.

I am adding a `Radio` float to `Body`. The doc comment already requires every field to be a float, because the unpatched comparison casts with `(float)f.GetValue(...)`, and `Radio` is one. `Measure` needs a walkie pair to take the reading. Building a fresh pair on every call would leave stray objects behind. Worse, the agile test's comment stresses that the same walkie is held before and after training. So the pair lives on the test instance and is made the first time it is needed. xUnit creates a new instance for each fact, so each test gets its own pair and the pair carries across that test's two measurements. The check is done with Unity's `== null`, so a walkie destroyed by a scene reload is rebuilt rather than reused as a dead reference.

The order inside `Measure` matters. The file header says readings come from whatever the last action left behind. `Volume` must be read straight after the first walk, and `Range` and `Loudness` come from `RoundManager.Instance.noises.Last()` right after it. The walkie walk adds its own noise, so it has to come after the noise read and before the sprint walks. It must also finish by discarding the walkie, so the later `grab box 2` starts with empty hands. The sprint, ramp and first-step walks each begin with a teleport and reset the meter and multiplier. Holding a walkie for one earlier walk therefore leaves them unchanged. I am also updating the header comment to say that a per-test walkie pair carries the relayed reading.

In the agile test the manual setup goes away, and the check becomes `Near(untrained.Radio * .55, agile.Radio)`. This is the same factor and the same default 1% tolerance as before, and both readings still come from the same held walkie, so the check is not loosened. For example, if the untrained relay reads 0.8, the agile relay must land near 0.44, within 1e-4 + 0.0044. That matches what the old `radio * .55` line demanded.

I am also adding a sharper check there. The agile test already expects both the player's own step volume and the relayed volume to drop by .55. It follows that the relay carries the same share of the step volume before and after training. If the untrained volume is 0.5 with a relay of 0.8, the ratio is 1.6. Trained, 0.275 and 0.44 still give 1.6. A patch that scaled the relay independently of the steps, say twice, would break this ratio even if some other change happened to hide it in one of the two absolute checks.

A field-by-field equality can pass vacuously. If the relay never fired, both the patched and unpatched readings would report the same leftover volume, and the 0.1% check would agree on nothing. So the untrained test first asserts that `patched.Radio` is above zero before comparing. This only adds a check and drops none.

I considered keeping the walkie logic in the agile test and copying it into the unpatched test. That would leave two hand-built readings to keep in sync, and the coffee, strongman, runner and distance measurements would still lack the relay. Making it a `Measure` reading costs one extra short walk per measurement. It also means any future perk test can compare it without new setup.

I am not adding relay expectations to the strongman, runner, distance or coffee tests, because nothing in the file states what those perks should do to the relay. The other tests keep their existing checks, and the coffee test's `credit 2` path stays as it is. The health-cap test calls `Land` twice but never `Measure`, so it never creates walkies and is unaffected. What the new lines pin down is this: the relay is heard at all, it is untouched by the patches for an untrained player, and it follows the agile factor in step with the player's own footsteps.

@@ -2,7 +2,9 @@
  * Drives the hosted game to measure a player's movement, stamina, jump, noise, breath and view. It
  * takes one measurement before a perk or coffee and one after, then compares the two by the
  * expected factors. Measure calls Walk in a fixed order, because sound, noise and multiplier
- * readings come from whatever the last action left behind. Train writes completions straight into
+ * readings come from whatever the last action left behind. The footsteps relayed over a walkie-talkie
+ * are one of those readings, taken with a switched-on pair made once per test so both measurements
+ * of a test hold the same walkie. Train writes completions straight into
  * the plug-in's private campaign, so no gym session is played.
  */
 using System;
@@ -30,7 +32,21 @@
     /// <summary>
     /// All fields are floats, since the unpatched comparison casts every public field to float.
     /// </summary>
-    class Body { public float Walk, Loaded, LoadedCost, Sprint, Cost, FirstStep, Ramp, Jump, Volume, Range, Loudness, Air, Fov; }
+    class Body { public float Walk, Loaded, LoadedCost, Sprint, Cost, FirstStep, Ramp, Jump, Volume, Range, Loudness, Radio, Air, Fov; }
+
+    (WalkieTalkie held, WalkieTalkie other) walkies;
+
+    // A switched-on pair of walkie-talkies, made on first use in a test: the held one passes the
+    // footsteps to the other. Unity's null check also rebuilds a pair a reload has destroyed.
+    (WalkieTalkie held, WalkieTalkie other) Walkies()
+    {
+        if (walkies.held == null || walkies.other == null)
+        {
+            walkies = (new GameObject("Walkie").AddComponent<WalkieTalkie>(), new GameObject("Other walkie").AddComponent<WalkieTalkie>());
+            walkies.held.isBeingUsed = walkies.other.isBeingUsed = true;
+        }
+        return walkies;
+    }
 
     void Land() { Start(); Run("land company"); }
 
@@ -88,6 +104,13 @@
         var b = new Body { Walk = Walk("1 0 .5").distance, Volume = p.movementAudio.LastOneShot.volume };
         var noise = RoundManager.Instance.noises.Last();
         (b.Range, b.Loudness) = (noise.range, noise.loudness);
+        // The relayed steps come after the noise read, since this walk adds a noise of its own, and
+        // the walkie is put down again before the sprint walks.
+        var (held, other) = Walkies();
+        p.GrabObject(held);
+        Walk("1 0 .5");
+        b.Radio = other.thisAudio.LastOneShot.volume;
+        p.DiscardHeldObject();
         (b.Sprint, b.Cost) = Walk("1 0 .5 sprint");
         b.Ramp = Walk("1 0 .5 sprint", Ramp).distance;
         // A shorter sprint walk (.02 in place of .5) so the multiplier shows the gain of the first
@@ -129,14 +152,6 @@
     {
         Land();
         var untrained = Measure();
-        // A walkie-talkie in hand, switched on, passes the footsteps to another one.
-        var held = new GameObject("Walkie").AddComponent<WalkieTalkie>();
-        var other = new GameObject("Other walkie").AddComponent<WalkieTalkie>();
-        held.isBeingUsed = other.isBeingUsed = true;
-        Host.Player.GrabObject(held);
-        Walk("1 0 .5");
-        float radio = other.thisAudio.LastOneShot.volume;
-        Host.Player.DiscardHeldObject();
         Train(GymPerk.Agile);
         var agile = Measure();
         Near(untrained.Jump * 1.3, agile.Jump, .02);
@@ -145,11 +160,11 @@
         Near(untrained.Loudness * .55, agile.Loudness);
         // Loaded distance scales by 2/2.15: an untrained 3.0 becomes about 2.79.
         Near(untrained.Loaded * 2 / 2.15, agile.Loaded);
-        // The same walkie is held again after training, so the relayed steps must also be 0.55 as
-        // loud.
-        Host.Player.GrabObject(held);
-        Walk("1 0 .5");
-        Near(radio * .55, other.thisAudio.LastOneShot.volume);
+        // Both measurements hold the same walkie, so the relayed steps must also be 0.55 as loud.
+        Near(untrained.Radio * .55, agile.Radio);
+        // The relay follows the player's own steps: the share of the step volume it carries stays
+        // the same after training.
+        Near(untrained.Radio / untrained.Volume, agile.Radio / agile.Volume);
     }
 
     [Fact]
@@ -216,6 +231,8 @@
     {
         Land();
         var patched = Measure();
+        // The relay must have carried the steps at all, or agreeing radio volumes would prove nothing.
+        Assert.True(patched.Radio > 0);
         ((Harmony)AccessTools.Field(typeof(GymPlugin), "harmony").GetValue(GymPlugin.Instance)).UnpatchSelf();
         Assert.True(Harmony.GetPatchInfo(AccessTools.Method(typeof(PlayerControllerB), "Update"))?.Transpilers.Count is null or 0);
         var plain = Measure();
